The parsing rules for config.properties are only checked through the shared file in the data folder, so a failure there does not say which rule broke. We want each rule checked on its own small input: spaces around a value, quotes around it, a value that contains '=', and a commented-out line that must leave the settings around it alone. The severity cases should also cover a name without its "e" and a commented-out Severity. Temporary folders written by these tests must not stay behind when reading the file fails. All existing checks stay.

The test that reads config.properties from TestSetup.DataFolder asks for Severity, Language and Bidi and compares them with eInfo, fr-FR and bidi=response.xml. Its comment says that quotes and spaces around the value go and that only the first '=' splits. Those are three separate rules, and the assertions only show that the final values come out right. Which rule each value exercises depends on how the line is written in the data file, and the test itself does not say.

That makes the coverage fragile. If somebody tidies the shared file and drops the quotes or the padding from a line, the same assertions still pass and the rule silently loses its check. If the parser breaks instead, the first failing Assert.Equal stops the test, and the other rules are never reported. I want inputs that sit in the test source next to the expected result, so that a rule and its evidence are read together.

The severity theory already works that way. It makes a folder under the temp path, gets a config.properties there, appends one line, configures the settings from it and then compares MaxSeverity. The preparation is written out inside that one test and takes a single line, so nothing else can use it. I move it into a private helper that accepts any number of lines and returns the configured settings. The alternative is to add more lines to the shared file, but other tests may read that file, and it would bring back the distance between input and expectation.

The helper also mends a weakness in the present order of calls. Today Directory.Delete comes after ConfigureFromFile with nothing protecting it, so if the parser throws, the folder with its random name stays in the temp directory. With the read inside a try and the delete in a finally, the folder goes in both cases. I keep the creation and the append before the try: once the append has succeeded the folder has to exist, so the delete cannot fail for lack of a folder and hide the real exception. A failing append could still leave a folder behind, but that is a fault of the file system and not of the code under test, so I accept it.

The present test removes the folder before it asserts, so that MaxSeverity rests on what was already read. That property is worth keeping, and it holds because the finally runs before the caller receives the settings. For a single line the written text does not change either: joining one element gives the element itself, so Severity=eWarning is still written as that text followed by one newline, and the expected category is still Warning.

For the value rules I use the Language key with three inputs. Two spaces on each side of fr-FR must give fr-FR, quotes around fr-FR must give fr-FR, and Language=a=b=c must give a=b=c. The last one has two further '=' signs after the first, so a split on every sign or on the last one gives a different answer. I leave out quotes combined with outer spaces, because the comment does not say in which order the two are removed, and I do not want to fix an order by accident.

Comment lines need more than a lookup of the marked key. I write Severity=eWarning, then the marker followed by Severity=eInfo, then Language=fr-FR. With '#' as the marker, Severity must still be eWarning, #Severity must be null and Language must be fr-FR. A parser that strips the marker and keeps the line would return eInfo, and one that stops at a comment would lose the language. Running this for '#', ';' and the single quote gives each marker its own result.

The severity theory states that only the exact eWarning-style name is taken, yet its rejected inputs are only a lower-case name and a file without the setting. Severity=Warning is the mistake a person is most likely to make, since the enum member is spelled that way, and by the stated rule it has to leave MaxSeverity at Error. A commented-out Severity=eWarning must do the same, which ties the comment rule to the consumer of the setting. The summary above the theory has to mention both, otherwise it describes fewer cases than it covers.

None of this touches production code, and every existing expectation remains. What still has to be checked is that the parser and LogConfiguration really follow the rules their comments state for the new inputs. They probably do, since the new cases restate those rules. If one fails, that is a finding about the parser or the comment, not a reason to soften the case.

@@ -28,7 +28,9 @@
             var settings = new ApplicationSettingsService();
             settings.ConfigureFromFile(((IFileManager)new DesktopFileManager()).GetIFile(TestSetup.DataFolder, "config.properties"));
 
-            // Quotes and spaces around the value go, and only the first '=' splits.
+            // Quotes and spaces around the value go, and only the first '=' splits. Here that is
+            // seen through the shared file; ValueRuleHoldsByItself and CommentLineIsSkippedAlone
+            // take the rules one at a time.
             Assert.Equal("eInfo", settings.GetSetting("Severity"));
             Assert.Equal("fr-FR", settings.GetSetting("Language"));
             Assert.Equal("bidi=response.xml", settings.GetSetting("Bidi"));
@@ -52,25 +54,43 @@
         }
 
         /// <summary>
-        /// Only the exact "eWarning"-style name is taken; lower case or a missing Severity leaves
-        /// MaxSeverity at Error.
+        /// Only the exact "eWarning"-style name is taken; lower case, a name without its "e", or a
+        /// Severity that is missing or commented out leaves MaxSeverity at Error.
         /// </summary>
         [Theory]
         [InlineData("Severity=eWarning", LogCategory.Warning)]
+        [InlineData("Severity=Warning", LogCategory.Error)]
+        [InlineData("#Severity=eWarning", LogCategory.Error)]
         [InlineData("Severity=einfo", LogCategory.Error)]
         [InlineData("Language=en-US", LogCategory.Error)]
         public void SeverityNeedsTheExactName(string line, LogCategory expected)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var file = new DesktopFileManager().GetIFile(folder, "config.properties", true);
-            file.Append(line + "\n");
-            var settings = new ApplicationSettingsService();
-            settings.ConfigureFromFile(file);
-            // The folder is removed before asserting, so MaxSeverity below comes from what
-            // ConfigureFromFile had already read.
-            Directory.Delete(folder, true);
+            var settings = SettingsFrom(line);
 
             Assert.Equal(expected, new LogConfiguration(settings).MaxSeverity);
+        }
+
+        [Theory]
+        [InlineData("Language=  fr-FR  ", "fr-FR")]
+        [InlineData("Language=\"fr-FR\"", "fr-FR")]
+        [InlineData("Language=a=b=c", "a=b=c")]
+        public void ValueRuleHoldsByItself(string line, string expected)
+        {
+            Assert.Equal(expected, SettingsFrom(line).GetSetting("Language"));
+        }
+
+        [Theory]
+        [InlineData("#")]
+        [InlineData(";")]
+        [InlineData("'")]
+        public void CommentLineIsSkippedAlone(string marker)
+        {
+            // The commented line must not replace the value before it or hide the line after it.
+            var settings = SettingsFrom("Severity=eWarning", marker + "Severity=eInfo", "Language=fr-FR");
+
+            Assert.Equal("eWarning", settings.GetSetting("Severity"));
+            Assert.Null(settings.GetSetting(marker + "Severity"));
+            Assert.Equal("fr-FR", settings.GetSetting("Language"));
         }
 
         [Fact]
@@ -81,5 +101,24 @@
             var ex = Assert.Throws<ArgumentNullException>(() => new ApplicationSettingsService().ConfigureFromFile(null));
             Assert.Equal("file", ex.ParamName);
         }
+
+        // The folder is removed before the settings are returned, even when reading fails, so
+        // callers assert on what ConfigureFromFile had already read.
+        private static ApplicationSettingsService SettingsFrom(params string[] lines)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var file = new DesktopFileManager().GetIFile(folder, "config.properties", true);
+            file.Append(string.Join("\n", lines) + "\n");
+            try
+            {
+                var settings = new ApplicationSettingsService();
+                settings.ConfigureFromFile(file);
+                return settings;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
